The filter that picks out elements whose stored layout-curve UID differs from their own unique id works only across all hosts. Its sibling, which accepts elements carrying layout-curve data, can already be limited to one host. Anyone who wants the mismatched curves of a single host has to combine the two filters, so the stored data is read twice for the same element.

Let the UID filter be constructed with an optional host id that has the same meaning as in the sibling. Results must stay as they are wherever no host id is given.

The two filters answer related questions about the same stored data. LayotCurveInfoFilter accepts an element that carries layout-curve data and, when it has a host id, only if the stored HostGuid equals that id. LayotCurveInfoFilterUidNotEqual accepts an element that has a stored host guid and a stored UID different from the element's UniqueId. Only the first knows about a particular host. The second takes a schema and nothing else, so a question as natural as "which curves of this host have a mismatched UID" has no direct answer.

It can be answered today by requiring both filters to accept an element, but each Belongs calls LayoutCurve.GetLayoutCurveInfoFromElement for itself. Every element that passes the first filter is then read again by the second. The layout-curve provider builds both kinds of filter from one schema, the first with a host guid and the second without, so both are in real use. Whether the provider ever combines them still has to be checked, and it does not affect the design.

The smallest step would be to copy the _hostId field, the second constructor and the host comparison into the UID filter. I don't like that, because the UID filter already repeats the schema field, the read, the null check and the catch. A copied host check would be one more rule to keep in step by hand, including the subtle part where a null or whitespace host id turns the check off. If the two copies drifted apart, the same host id would mean different things in two filters that sit side by side.

What the code suggests instead is that the second filter is a narrower version of the first. Everything it accepts carries layout-curve data, and with no host id the first filter accepts all of that. So I derive LayotCurveInfoFilterUidNotEqual from LayotCurveInfoFilter and leave one Belongs in the parent. That method reads the data, applies the host check, and then asks a protected virtual method, Matches, for the final answer. The parent's version returns true, which is what Belongs returns at that point now. The UID filter overrides it with its two conditions and gets a second constructor that passes the host id up. A separate abstract base would also work, but it adds a third type with little to say of its own.

Matches receives the element, the stored host guid and the stored UID as separate values. The present code holds the result of the read in a var and uses only HostGuid and UID from it, both plainly as strings, so handing over those two strings is enough and ties the override to nothing else. One small consequence is that the parent now reads UID even when it has no use for it. UID is probably a plain stored property, so that should cost nothing and cannot change the parent's answer.

Error handling needs care, because the UID filter relies on it more than it seems to. If the stored UID is null, lc.UID.ToLower() throws today, the empty catch swallows it, and the element is rejected. The override keeps the same ToLower comparison, and Matches is called inside the parent's try block, so a null UID still throws there and still ends in false. I state this in the comment on Matches, since someone writing another override should know that an exception counts as a rejection.

Take an element with UniqueId "abc-1", stored UID "abc-0" and HostGuid "H2". The present UID filter returns true for it, and there is no way to tell that filter that only "H1" is of interest. With the new lines, a filter built with just the schema still returns true: the host check is off, "H2" is not blank, and "abc-0" differs from "abc-1". A filter built with "H1" stops at the host comparison and returns false, while one built with "H2" returns true.

Now take an element whose stored UID is "ABC-1" against a UniqueId of "abc-1", with HostGuid "H1". Both sides are lowered before comparison, so the UID filter returns false today, and it returns false afterwards with no host id or with "H1". The host comparison, by contrast, is an exact string comparison, and I leave it that way: the new host id should behave exactly as it does in the sibling, and loosening it would alter results the first filter gives now.

For existing callers, the one-argument UID constructor keeps its signature, and the object can still be assigned to IFilter<Element>, because the parent is already used through that interface. Name, Guid and Reset are now inherited instead of declared again. The one visible shift is that a UID filter is now also a LayotCurveInfoFilter, so a type test against the parent would match it. I think such a test is unlikely, but it is worth a quick search. The comment beside the host check and the summary at the top also have to change, since the one-argument constructor no longer means "presence of data alone" for both classes.

Tests should pin the UID filter without a host id first: no data, a blank host guid, a null UID and a UID differing only in case are all rejected, and a truly different UID is accepted. Then they should cover a matching host id, a different one, and a whitespace one, which must behave as if none were given. For the parent, it is enough to confirm that presence of data and the host comparison still decide alone, even when the stored UID equals the element's own id. That last case would catch the UID rule leaking upwards.

@@ -1,8 +1,9 @@
 /*
  * Two element filters decide membership by reading layout-curve data stored on an element through
  * a persistence schema. The first accepts any element that carries that data, and when given a
- * host id, only elements whose stored host guid equals it. The second accepts elements that have a
- * host guid and whose stored UID differs from the element's own unique id. Both treat any
+ * host id, only elements whose stored host guid equals it. The second builds on the first and takes
+ * the same optional host id; it also requires that a host guid is stored and that the stored UID
+ * differs from the element's own unique id. Both treat any
  * exception as "does not belong" and keep no changing state, so Reset has nothing to clear.
  */
 using BelveTra.Common.Filtering.Interfaces;
@@ -31,6 +32,13 @@
             _hostId = hostId;
         }
 
+        // Called only for elements that carry layout-curve data and have passed the host check.
+        // It runs inside the try block of Belongs, so an exception here means "does not belong".
+        protected virtual bool Matches(Element element, string hostGuid, string uid)
+        {
+            return true;
+        }
+
         public bool Belongs(Element element)
         {
             try
@@ -38,10 +46,10 @@
                 var lc = LayoutCurve.GetLayoutCurveInfoFromElement(element, _layoutCurveSchema);
                 if (lc != null)
                 {
-                    // A null or whitespace host id turns the host check off, so the one-argument
-                    // constructor matches on the presence of layout-curve data alone.
+                    // A null or whitespace host id turns the host check off, so with the one-argument
+                    // constructor Matches alone decides about an element with layout-curve data.
                     if (!string.IsNullOrWhiteSpace(_hostId) && lc.HostGuid != _hostId) return false;
-                    return true;
+                    return Matches(element, lc.HostGuid, lc.UID);
                 }
             }
             catch
@@ -56,41 +64,23 @@
         }
     }
 
-    public class LayotCurveInfoFilterUidNotEqual : IFilter<Element>
+    public class LayotCurveInfoFilterUidNotEqual : LayotCurveInfoFilter
     {
-        public string Name { get; set; }
-        public string Guid { get; set; }
-
-        private LayoutCurvePersistanceSchema _layoutCurveSchema;
-
-        public LayotCurveInfoFilterUidNotEqual(LayoutCurvePersistanceSchema layoutCurveSchema)
+        public LayotCurveInfoFilterUidNotEqual(LayoutCurvePersistanceSchema layoutCurveSchema) : base(layoutCurveSchema)
         {
-            _layoutCurveSchema = layoutCurveSchema;
         }
 
-        public bool Belongs(Element element)
+        public LayotCurveInfoFilterUidNotEqual(LayoutCurvePersistanceSchema layoutCurveSchema, string hostId) : base(layoutCurveSchema, hostId)
         {
-            try
-            {
-                var lc = LayoutCurve.GetLayoutCurveInfoFromElement(element, _layoutCurveSchema);
-                if (lc != null)
-                {
-                    // A stored curve without a host guid never passes.
-                    if (string.IsNullOrWhiteSpace(lc.HostGuid)) return false;
-                    // The comparison ignores case, so a UID that differs from the unique id only
-                    // in letter case counts as equal and gives false.
-                    if (lc.UID.ToLower() != element.UniqueId.ToLower()) return true;
-                }
-            }
-            catch
-            {
-
-            }
-            return false;
         }
 
-        public void Reset()
+        protected override bool Matches(Element element, string hostGuid, string uid)
         {
+            // A stored curve without a host guid never passes.
+            if (string.IsNullOrWhiteSpace(hostGuid)) return false;
+            // The comparison ignores case, so a UID that differs from the unique id only
+            // in letter case counts as equal and gives false.
+            return uid.ToLower() != element.UniqueId.ToLower();
         }
     }
 }
